When the save-warnings dialog is opened with only one of its two warnings, it hides the other panel and moves the Save and Cancel buttons up. The window itself keeps its full designer height, though, so an empty band is left below the buttons. When both warnings are off, the buttons are placed below a panel that is not even shown. The dialog should fit the warnings it actually shows: the remaining panels stacked from the top, the buttons the usual distance below them, and the window only as tall as that content.

Today ConfigureDialog takes two measurements from the designer layout. One is the bottom of blank_strokes_panel_, which the comment calls the lowest panel. The other is buttons_offset, the distance from that bottom to the top of save_button_. It then hides panels. If the blank-strokes warning is off, panel_bottom becomes the bottom of style_name_panel_. If the name warning is off, blank_strokes_panel_ moves up to the name panel's Top and panel_bottom becomes its new bottom. Finally both buttons move to panel_bottom plus buttons_offset. Nothing touches the form's own size, so the client area stays at the height from the resources.

That is the gap. When one panel is hidden, the buttons move up by roughly that panel's height plus the spacing between the panels. The form does not shrink, so the dialog ends with a band of empty space of the same height under the buttons. The class comment even says the buttons move "to close the gap", but the gap only moves from above the buttons to below them.

The branch order also gets the both-false case wrong. The first branch sets panel_bottom from the name panel. The second branch then moves the blank-strokes panel to the name panel's Top and takes its bottom, even though that panel was hidden a moment earlier. So with both warnings off, the buttons sit buttons_offset below an invisible panel, leaving a panel-sized hole above them. The caller in the saving code probably only opens the dialog when at least one warning applies, but nothing in the class relies on that.

What I want is a small, explicit stacking layout. I measure the designer spacing once, before anything moves. That means the first panel's Top, the gap between the two panels (blank_strokes_panel_.Top minus style_name_panel_.Bottom), buttons_offset measured as before from the lower panel, and the bottom margin, ClientSize.Height minus save_button_.Bottom. Then I walk the panels in designer order. Each visible panel goes at the current top, and the next top becomes its bottom plus the panel gap. The buttons go buttons_offset below the last visible panel's bottom. If no panel is visible, they go buttons_offset below the first panel's Top. Last, the client height shrinks so that the bottom margin under the buttons matches the designer's margin.

The code itself suggests another way: keep the two if-blocks and add a ClientSize adjustment by the distance the buttons moved. That would fix the empty band, but it keeps the order-dependent branches that mishandle the both-false case. It also keeps the oddity that the name branch reads the bottom of a panel it does not show. A stacking walk in designer order has no such coupling. Each panel either takes the next slot or doesn't, and the last slot taken decides where the buttons go. Adding a third warning panel later would mean one more step in the walk rather than another pair of cases.

I also considered docking the panels (DockStyle.Top) and letting the form autosize. That would mean changing the designer-generated part, which should stay untouched. Autosizing a form whose size comes from localized resources is also likely to fight with those resources. Setting Top and ClientSize by hand keeps all the positions relative to what the designer produced. So a localized layout with different panel heights still works.

The results for the shown cases should match today's for the panels and buttons. Take both warnings on. The name panel is placed at its own Top and does not move. The blank-strokes panel is placed at the name panel's bottom plus the gap, which is exactly where it already is. The buttons land at the blank panel's bottom plus buttons_offset, which is their designer Top. The bottom margin is already the designer margin, so the height computation gives the current height and nothing changes. Now take only the name warning off. The blank-strokes panel moves to the name panel's Top, as it does now. The buttons land buttons_offset below its new bottom, as they do now. The new part is that the client height drops by the same amount the buttons moved, so the space under them stays the designer's bottom margin.

Now take only the blank-strokes warning off. Today the buttons land at the name panel's bottom plus buttons_offset, and the client height is unchanged. The new code puts them in the same place and reduces the client height by the blank panel's height plus the panel gap. With both off, today's code puts the buttons at name-panel Top plus blank-panel height plus buttons_offset. The new code puts them at name-panel Top plus buttons_offset and shrinks the window to match. That is a visible difference, and it is the intended one.

The icon needs care. icon_box_ sits at the top left, and in the both-off case the buttons may rise high enough that the icon's bottom is lower than theirs. The shrink therefore takes the larger of the button bottom and icon_box_.Bottom before adding the margin, so the icon is never clipped. The method also only ever shrinks. If a strange resource layout makes the computed height larger than the current one, the dialog keeps its designer size instead of growing.

Order matters because of anchoring. I don't know how the resources anchor the buttons. If they are anchored to the bottom, as dialog buttons often are, shrinking the form moves them up by the same amount. Setting Top after that would then be fine, but setting it before would move them twice. So the form resizes first and the buttons are placed afterwards, which is correct under either anchoring. The panels are probably anchored to the top, so shrinking the form does not disturb them. That is worth checking in the resources.

Math.Max needs System, which the file does not import yet, so I add a using for it next to the existing System.Drawing and System.Windows.Forms imports. Size already comes from System.Drawing. The public surface stays as it is: the constructor takes the same two bools in the same order. ShowNoNameWarning and ShowBlankStrokesWarning still read the checkboxes, which start checked and are not touched. The save flow constructs the dialog and reads both properties afterwards, and that keeps working unchanged. A hidden panel's checkbox still reports Checked, as it does now.

The class comment describes the button move as closing the gap. With this change that is only half the story, so I rewrite that sentence. It should say that the remaining panels are stacked with the designer spacing, the buttons follow them, and the height shrinks. The inline comments in ConfigureDialog are replaced by ones that describe the measurements and the stacking, since the old example about moving the blank panel to the name panel's Top is now just one case of the walk.

A test should create the dialog for each of the four bool combinations without showing it. It should assert three things. The buttons' Top values are equal to each other. The distance from save_button_.Bottom to ClientSize.Height is the same in every combination. The client height with both warnings on is the largest of the four. It should also check that with one warning off, the visible panel's Top equals the designer Top of the name panel. And with both off, the buttons should sit above where they sit when only the name panel shows, which is the case that is wrong today.

@@ -2,10 +2,13 @@
  * A warning dialog shown before a save. It has up to two stacked panels, one warning about a
  * missing style name and one about blank strokes, and each panel holds a checkbox that starts
  * checked. The constructor builds the controls, puts the system exclamation icon in the picture
- * box, and then hides the panels the caller did not ask for. It moves the Save and Cancel buttons
- * up to close the gap. After the dialog closes with OK or Cancel, the caller reads
+ * box, and then hides the panels the caller did not ask for. The panels that remain are stacked
+ * from the top with the designer's spacing, the Save and Cancel buttons follow them at the
+ * designer's distance, and the dialog's height shrinks so no empty band is left below the
+ * buttons. After the dialog closes with OK or Cancel, the caller reads
  * ShowNoNameWarning and ShowBlankStrokesWarning, which report the two checkbox states.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,32 +51,62 @@
         protected void ConfigureDialog(bool show_blank_strokes_warning,
             bool show_no_name_warning)
         {
-            // The designer places the blank-strokes panel lowest, so its bottom is the starting
-            // anchor for the button spacing.
-            int panel_bottom = blank_strokes_panel_.Bottom;
-            // This gap between the lowest panel and the buttons comes from the designer layout and
-            // is kept the same after panels are hidden.
-            int buttons_offset = save_button_.Top - panel_bottom;
-
-            if (!show_blank_strokes_warning)
-            {
-                panel_bottom = style_name_panel_.Bottom;
-                blank_strokes_panel_.Visible = false;
-            }
-
-            if (!show_no_name_warning)
-            {
-                // For example, with only the name warning hidden, the blank-strokes panel moves up
-                // to the name panel's Top. The buttons then land buttons_offset below its new
-                // bottom.
-                blank_strokes_panel_.Top = style_name_panel_.Top;
-                panel_bottom = blank_strokes_panel_.Bottom;
-                style_name_panel_.Visible = false;
-            }
-
-            int new_button_bottom = buttons_offset + panel_bottom;
-            save_button_.Top = new_button_bottom;
-            cancel_button_.Top = new_button_bottom;
+            // The designer stacks the name panel above the blank-strokes panel, with the buttons
+            // below the blank-strokes panel. These distances come from that layout and are kept
+            // the same after panels are hidden.
+            int first_panel_top = style_name_panel_.Top;
+            int panel_gap = blank_strokes_panel_.Top - style_name_panel_.Bottom;
+            int buttons_offset = save_button_.Top - blank_strokes_panel_.Bottom;
+            int bottom_margin = ClientSize.Height - save_button_.Bottom;
+
+            style_name_panel_.Visible = show_no_name_warning;
+            blank_strokes_panel_.Visible = show_blank_strokes_warning;
+
+            // Visible panels are stacked from the first panel's Top in designer order. For
+            // example, with only the name warning hidden, the blank-strokes panel moves up to the
+            // name panel's Top. With no panel visible, the buttons are placed relative to where
+            // the first panel would start.
+            int next_top = first_panel_top;
+            int panel_bottom = first_panel_top;
+
+            if (show_no_name_warning)
+            {
+                panel_bottom = PlacePanel(style_name_panel_, next_top);
+                next_top = panel_bottom + panel_gap;
+            }
+
+            if (show_blank_strokes_warning)
+            {
+                panel_bottom = PlacePanel(blank_strokes_panel_, next_top);
+            }
+
+            int new_button_top = buttons_offset + panel_bottom;
+            // The form is resized before the buttons are placed, so a bottom anchor on the
+            // buttons cannot move them a second time.
+            FitHeightToButtons(new_button_top, bottom_margin);
+            save_button_.Top = new_button_top;
+            cancel_button_.Top = new_button_top;
+        }
+
+        // Moves a panel so its top is at the given position and returns its new bottom.
+        protected int PlacePanel(Panel panel, int top)
+        {
+            panel.Top = top;
+            return panel.Bottom;
+        }
+
+        // Shrinks the client area so that the space below the buttons matches the designer's
+        // bottom margin, without cutting off the icon. Only the height changes, and the dialog
+        // never grows beyond its designer size.
+        protected void FitHeightToButtons(int button_top, int bottom_margin)
+        {
+            int content_bottom = Math.Max(button_top + save_button_.Height,
+                icon_box_.Bottom);
+            int new_height = content_bottom + bottom_margin;
+            if (new_height < ClientSize.Height)
+            {
+                ClientSize = new Size(ClientSize.Width, new_height);
+            }
         }
 
         protected override void Dispose( bool disposing )
